The loading errors browser becomes hard to use once a load produces more than a handful of errors. There is no way to find the entries for one plugin or one kind of failure, and Export and Copy As Text always dump everything. A second call to LoadErrors also stacks new rows under the old ones, while the text output shows only the newest list.

The dialog needs a filter box along the top. It should narrow the rows by name, message or type, ignoring case, with every typed word required to match. It should show how many entries are visible out of the total, and tell the user when nothing matches. Escape should clear the filter. Export and copy should produce exactly what is on screen. Reloading should replace the rows rather than append to them.

Today LoadErrors clears m_errors and refills it from the list it is given. It then loops over that list, calling AddError and AddSeparator for each entry. Each AddError creates a GH_LoadingError, docks it to the top of pnlExceptions, moves it to child index 0 and folds it. Nothing ever removes what is already in pnlExceptions. ErrorsToText walks m_errors, and both btnSave_Click and CopyAsText_Click feed on it.

So the panel and the text are built from different histories. Suppose LoadErrors is called with two errors and then with three. The panel then holds five rows and five separators, but the exported text has three blocks. The file header claims the text output matches what was loaded, and after a reload that is no longer true on screen.

The bigger gap is navigation. Every row is a title line that has to be clicked open to see its message, and there is no way to narrow the list. If a load fails for a dozen assemblies, finding the ones about a particular file or exception type means scanning and unfolding rows one at a time. The export path has the same problem: Copy As Text always gives the whole list, even when the user only wants to pass on the entries for one plugin.

I want a filter box above the panel. Its text is split on whitespace into terms, and an error is kept when every term occurs, ignoring case, in its Name, its Message or its Type. A term may match in any of the three fields. The Type is run through Convert.ToString because the code only ever formats or concatenates it, so I won't rely on it being a string. A null field is skipped instead of throwing. An empty or blank filter gives no terms, and everything passes, which keeps today's behaviour when nobody types.

Filtering needs a way to rebuild the panel from scratch, and that same rebuild fixes the append problem. I will introduce a second list, m_shown, holding the subset of m_errors that passes the filter, in the same order. A rebuild method recomputes m_shown, then removes and disposes every control in pnlExceptions. It goes from the last index down so the indices stay valid during removal. It then adds one row and one separator per shown error through the existing AddError and AddSeparator. LoadErrors becomes: clear and refill m_errors, then rebuild. A second LoadErrors therefore replaces the rows instead of stacking them, and any filter text already typed applies to the new list.

I considered toggling Visible on existing rows instead of rebuilding, but GH_LoadingError.Folded changes Height relative to the current height. Hiding and showing rows would interact with that in ways that are easy to get wrong. Rebuilding gives freshly folded rows every time, at the cost of losing any rows the user had unfolded. For a diagnostics dialog that trade is fine, and it keeps the proven AddError ordering trick, SetChildIndex to 0, doing the layout work. I wrap the rebuild in SuspendLayout and ResumeLayout(true) on pnlExceptions so a long list is laid out once, not once per added row. Folding inside AddError only reads lblMessage.Height, which comes from the row's own table layout, so the suspended parent does not disturb it. After the rebuild I reset AutoScrollPosition to the top, since the old scroll offset means nothing for a different set of rows.

ErrorsToText then reads m_shown instead of m_errors, so Export and Copy As Text give exactly the rows on screen. With an empty filter m_shown equals m_errors, so the block format is unchanged: name, an opening brace, message and type indented two spaces, a closing brace, a blank line. Only the set of errors written changes, and only when a filter is typed. I'll update the field comments, the method summary and the file header so none of them still say that m_errors is the text source.

Two small pieces make the filter readable. A count label on the right of the filter strip reads "{shown} of {total}", so the user can see at a glance how much the filter hides. When there are errors but none pass, the panel gets a grey centred label saying no loading errors match the filter. An empty white panel would otherwise look like a clean load. When m_errors itself is empty, the placeholder is not added, because nothing is being hidden.

Escape in the filter box clears the text, which triggers the rebuild through TextChanged. The key press is marked handled and suppressed so it doesn't beep. If the box is already empty, Escape is left alone. The form sets no CancelButton, and I don't want to invent new dismissal behaviour here.

For the designer side, the filter strip is a Panel docked Top with a bottom padding of 4. It holds a "Filter:" label docked Left, 0x2d wide, the count label docked Right, 80 wide, and the TextBox docked Fill. Those widths add up to the 340 pixel panel width. Docking runs from the highest child index down, the same way pnlButtons gets Close on the right and Export at x 0. So the TextBox is added first and the two labels after it. On the form, pnlFilter is added after pnlButtons so it docks before the Fill panel. pnlExceptions moves to y 0x1b and shrinks to 0x128 high to leave room for the 0x18 strip. The TextBox gets the same withEvents-style property as the buttons, with the setter moving both the TextChanged and KeyDown handlers. Assigning it in InitializeComponent wires it up, and no Text is assigned there, so no rebuild runs before the panels exist.

Take two errors. A has Name "Foo.gha", Message "Could not load" and Type "AssemblyLoad"; B has Name "Bar.gha" and Message "Missing dependency". With no filter, both rows show, the count reads "2 of 2", and copy gives twelve lines as before. Typing "foo load" keeps A, because "foo" is in the name and "load" is in the message, and drops B, because "foo" is in none of its fields. The count reads "1 of 2" and copy gives six lines. Typing "zzz" drops both: the placeholder appears, the count reads "0 of 2", and copy gives an empty string.

Rebuilding on every keystroke is linear in the number of errors and creates that many user controls. For the sizes a loading error list reaches, that is acceptable without a debounce timer, which would add state and a disposal concern for little gain.

A test should pin down the term logic: all terms required, case-insensitive, terms allowed to match in different fields, blank filter passing everything, and null fields tolerated. It should also check that a second LoadErrors leaves exactly one row and one separator per error in pnlExceptions, that ErrorsToText follows the filter, and that the placeholder appears only when errors exist and none match.

The only existing caller creates a fresh browser and calls LoadErrors once with its list. It still compiles and still sees every error with an empty filter. The public surface grows by nothing except the internal filter controls.

@@ -1,9 +1,10 @@
 /*
  * Collapsible error rows and the dialog that lists them. GH_LoadingExceptionBrowser.LoadErrors
- * keeps a copy of the GH_LoadingException list and builds one GH_LoadingError row plus a thin
- * separator per entry in a scrolling panel. Each row shows a title line and hides its message
- * until the fold icon or title is clicked. The same stored list feeds the plain-text export to a
- * file and to the clipboard, so the text output matches what was loaded.
+ * keeps a copy of the GH_LoadingException list and rebuilds a scrolling panel with one
+ * GH_LoadingError row plus a thin separator per entry that passes the filter box above it. Each
+ * row shows a title line and hides its message until the fold icon or title is clicked. The
+ * filtered subset feeds the plain-text export to a file and to the clipboard, so the text output
+ * matches the rows on screen.
  */
 namespace Grasshopper.GUI
 {
@@ -257,15 +258,26 @@
     }
 
     /// <summary>
-    /// A modal-style list of loading errors with Export, Copy As Text and Close buttons docked
-    /// along the bottom.
+    /// A modal-style list of loading errors with a filter box and visible count docked along the
+    /// top, and Export, Copy As Text and Close buttons docked along the bottom.
     /// </summary>
     public class GH_LoadingExceptionBrowser : Form
     {
         /// <summary>
-        /// Holds the errors given to LoadErrors, and is the only source ErrorsToText reads.
+        /// Holds the errors given to LoadErrors, in the order they were given. The filter never
+        /// removes anything from this list; it only decides which of these entries get a row.
         /// </summary>
         private List<GH_LoadingException> m_errors = new List<GH_LoadingException>();
+        /// <summary>
+        /// The subset of m_errors that passes the current filter, in the same order. This is the
+        /// list the rows are built from and the only source ErrorsToText reads, so export and copy
+        /// give exactly what is on screen.
+        /// </summary>
+        private List<GH_LoadingException> m_shown = new List<GH_LoadingException>();
+        internal Panel pnlFilter;
+        internal Label lblFilter;
+        internal Label lblCount;
+        private TextBox withEventsField_txtFilter;
         private IContainer components;
         internal Panel pnlButtons;
         private Button withEventsField_ExportText;
@@ -303,7 +315,12 @@
             this.ExportText = new Button();
             this.btnCancel = new Button();
             this.pnlExceptions = new Panel();
+            this.pnlFilter = new Panel();
+            this.txtFilter = new TextBox();
+            this.lblFilter = new Label();
+            this.lblCount = new Label();
             this.pnlButtons.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             base.SuspendLayout();
             this.pnlButtons.Controls.Add(this.CopyAsText);
             this.pnlButtons.Controls.Add(this.Panel1);
@@ -351,15 +368,45 @@
             this.pnlExceptions.AutoScroll = true;
             this.pnlExceptions.BorderStyle = BorderStyle.Fixed3D;
             this.pnlExceptions.Dock = DockStyle.Fill;
-            this.pnlExceptions.Location = new Point(3, 3);
+            this.pnlExceptions.Location = new Point(3, 0x1b);
             this.pnlExceptions.Name = "pnlExceptions";
-            this.pnlExceptions.Size = new Size(340, 320);
+            this.pnlExceptions.Size = new Size(340, 0x128);
             this.pnlExceptions.TabIndex = 1;
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.lblCount);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Location = new Point(3, 3);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new Padding(0, 0, 0, 4);
+            this.pnlFilter.Size = new Size(340, 0x18);
+            this.pnlFilter.TabIndex = 2;
+            this.txtFilter.Dock = DockStyle.Fill;
+            this.txtFilter.Location = new Point(0x2d, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(0xd7, 20);
+            this.txtFilter.TabIndex = 0;
+            this.lblFilter.Dock = DockStyle.Left;
+            this.lblFilter.Location = new Point(0, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(0x2d, 20);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblCount.Dock = DockStyle.Right;
+            this.lblCount.Location = new Point(260, 0);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(80, 20);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.Text = "0 of 0";
+            this.lblCount.TextAlign = ContentAlignment.MiddleRight;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x156, 0x166);
             base.Controls.Add(this.pnlExceptions);
             base.Controls.Add(this.pnlButtons);
+            // Added last so it docks before the Fill panel and keeps its strip along the top.
+            base.Controls.Add(this.pnlFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             base.Name = "GH_LoadingExceptionBrowser";
@@ -369,6 +416,8 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.Text = "Grasshopper Loading Errors";
             this.pnlButtons.ResumeLayout(false);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             base.ResumeLayout(false);
         }
 
@@ -407,6 +456,100 @@
             this.pnlExceptions.Controls.SetChildIndex(control, 0);
         }
 
+        /// <summary>
+        /// Removes and disposes every row, separator and placeholder currently in the panel. Going
+        /// from the back keeps the indices valid while controls are taken out.
+        /// </summary>
+        private void ClearRows()
+        {
+            for (int i = this.pnlExceptions.Controls.Count - 1; i >= 0; i--)
+            {
+                Control control = this.pnlExceptions.Controls[i];
+                this.pnlExceptions.Controls.RemoveAt(i);
+                control.Dispose();
+            }
+        }
+
+        private void AddPlaceholder()
+        {
+            // Shown only when there are errors but none pass the filter, so an empty panel is not
+            // mistaken for a clean load.
+            Label control = new Label();
+            control.Text = "No loading errors match the filter.";
+            control.TextAlign = ContentAlignment.MiddleCenter;
+            control.ForeColor = SystemColors.GrayText;
+            control.Height = 0x18;
+            control.Dock = DockStyle.Top;
+            this.pnlExceptions.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// An error passes when every term occurs, ignoring case, in its name, message or type.
+        /// Different terms may match different fields. No terms means everything passes.
+        /// </summary>
+        private static bool MatchesFilter(GH_LoadingException err, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+            string[] fields = new string[] { err.Name, Convert.ToString(err.Message), Convert.ToString(err.Type) };
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    if ((field != null) && (field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes m_shown from m_errors and the filter text, then replaces every control in
+        /// pnlExceptions with one row and separator per shown error. Rows always come back folded.
+        /// </summary>
+        private void RebuildRows()
+        {
+            string[] terms = this.txtFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            this.m_shown.Clear();
+            foreach (GH_LoadingException exception in this.m_errors)
+            {
+                if (MatchesFilter(exception, terms))
+                {
+                    this.m_shown.Add(exception);
+                }
+            }
+            this.pnlExceptions.SuspendLayout();
+            try
+            {
+                this.ClearRows();
+                foreach (GH_LoadingException exception in this.m_shown)
+                {
+                    this.AddError(exception);
+                    this.AddSeparator();
+                }
+                if ((this.m_shown.Count == 0) && (this.m_errors.Count > 0))
+                {
+                    this.AddPlaceholder();
+                }
+            }
+            finally
+            {
+                this.pnlExceptions.ResumeLayout(true);
+            }
+            this.pnlExceptions.AutoScrollPosition = new Point(0, 0);
+            this.lblCount.Text = string.Format("{0} of {1}", this.m_shown.Count, this.m_errors.Count);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
@@ -441,13 +584,14 @@
         }
 
         /// <summary>
-        /// Each error becomes a block: the name, an opening brace, the message and the type each
-        /// indented two spaces, a closing brace, then a blank line. Two errors give twelve lines.
+        /// Each error that passes the current filter becomes a block: the name, an opening brace,
+        /// the message and the type each indented two spaces, a closing brace, then a blank line.
+        /// Two shown errors give twelve lines. With an empty filter every loaded error is written.
         /// </summary>
         private string ErrorsToText()
         {
             StringBuilder builder = new StringBuilder();
-            foreach (GH_LoadingException exception in this.m_errors)
+            foreach (GH_LoadingException exception in this.m_shown)
             {
                 builder.AppendLine(exception.Name);
                 builder.AppendLine("{");
@@ -464,19 +608,32 @@
             GH_WindowsControlUtil.FixTextRenderingDefault(this.Controls);
         }
 
-        /// <summary>
-        /// m_errors is cleared and refilled, so the text output reflects only this call. Rows and
-        /// separators are appended to pnlExceptions, one pair per error.
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.RebuildRows();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter, which brings every row back through TextChanged.
+            if ((e.KeyCode == Keys.Escape) && (this.txtFilter.Text.Length > 0))
+            {
+                this.txtFilter.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// m_errors is cleared and refilled, and pnlExceptions is rebuilt from it, so both the rows
+        /// and the text output reflect only this call. Any filter text already typed stays and is
+        /// applied to the new errors.
         /// </summary>
         public void LoadErrors(List<GH_LoadingException> errors)
         {
             this.m_errors.Clear();
             this.m_errors.AddRange(errors);
-            foreach (GH_LoadingException exception in errors)
-            {
-                this.AddError(exception);
-                this.AddSeparator();
-            }
+            this.RebuildRows();
         }
 
         internal Button ExportText
@@ -522,5 +679,31 @@
                 }
             }
         }
+
+        internal TextBox txtFilter
+        {
+            get
+            {
+                return this.withEventsField_txtFilter;
+            }
+            set
+            {
+                // Same handler swap as the buttons, for both the rebuild on typing and the Escape
+                // shortcut.
+                EventHandler changed = new EventHandler(this.txtFilter_TextChanged);
+                KeyEventHandler keyDown = new KeyEventHandler(this.txtFilter_KeyDown);
+                if (this.withEventsField_txtFilter != null)
+                {
+                    this.withEventsField_txtFilter.TextChanged -= changed;
+                    this.withEventsField_txtFilter.KeyDown -= keyDown;
+                }
+                this.withEventsField_txtFilter = value;
+                if (this.withEventsField_txtFilter != null)
+                {
+                    this.withEventsField_txtFilter.TextChanged += changed;
+                    this.withEventsField_txtFilter.KeyDown += keyDown;
+                }
+            }
+        }
     }
 }
